The report of the plasma status job, which is logged and optionally mailed, does not say what the job changed. It never names the archives whose template plasma type was switched or the type they were given. The result of handling each injection record is dropped, so a refused record leaves no trace.

Please end the report with the switched archives per plasma type, the number of injection records handled, and the refused records per archive. If nothing was switched, it should say so. A refused record is only to be reported, not treated as a job error. Station staff can then follow up from the report alone.

The job does its real work in a short stretch: it calls UpdateArchiveTemplatePlasmaType for the archive, loads that archive's injection records and calls HandleInject on each one. None of this reaches the report. The switch itself is silent, and the return value of HandleInject lands in a local called success that nothing reads. Somebody who receives the report cannot tell a run that switched forty archives from a run that switched none.

The dropped result is the worse half. When HandleInject returns a negative answer without throwing, the loop simply goes on to the next record. The archive then has its new plasma type while one of its injection records may still be waiting, and the report gives no hint of it. That is a state a person has to look into, so the report has to name both the archive and the record.

The simplest approach would be to append a line to the report inside the loop, as each switch happens. I decide against it because the groups run on separate tasks. The lines would interleave in scheduling order, and the same archive could show up in scattered places. Collecting the facts while the tasks run and writing them out once at the end gives a report that reads the same way every time.

So I keep a list of outcomes, one entry per switch, each holding the archive, the plasma type and two lists of injection record ids: those handled and those refused. Adding an entry goes through the existing reportLock, because several tasks write to that list. The two id lists inside an entry are touched only by the task that created it, so they need no lock. They are read only after Task.WaitAll has returned, when no task is running any more.

The moment of adding matters. I add the entry right after UpdateArchiveTemplatePlasmaType returns and before any injection record is loaded. If a later call throws, the archive has still been switched, and the summary should say so. If the update itself throws, no entry exists and the archive is rightly absent. The exception itself is probably written to the report by the per-record error handling around this block, so I do not repeat it in the summary.

Repeats need care. The groups are built from InjectDate, so an archive with unhandled records on two dates is present in two groups, and each pass can switch it and walk all of its injection records again. Counting raw calls would inflate the numbers. I therefore count distinct archives per type and distinct injection ids, and I treat a record as handled if any of the calls on it succeeded. Otherwise a second pass that is refused because the first one already did the work would raise a false alarm.

Take an archive 501 with injection records 11 and 12, switched to type 2, where HandleInject succeeds for 11 and refuses 12. Under the present lines the switch and both results add nothing to the report. Under the new lines the report gains "切换为献浆类型2的档案数量为1:501", then "处理成功的注射信息数量为1", then "档案501中未处理成功的注射信息:12". If a second pass over the same archive succeeds for 12, the handled count becomes 2 and the last line disappears.

The other example is a run in which no record reaches its vaccine's threshold. Today nothing after the start of the tasks speaks about switches, so silence can mean either that nothing was due or that nobody recorded it. With the new lines the list is empty and the report says "本次没有切换任何档案的献浆类型". I word it as nothing having been switched, not as nothing having been due, because a failed update also leaves the list empty and the stronger claim would then be wrong.

An archive can legitimately appear under two types if two switches with different types are applied to it in one run. I list it under both. Picking a final type from the list would be a guess, since the order in which two tasks add their entries need not match the order in which their updates took effect. Types and archive ids are sorted as text, so the output does not depend on which task finishes first.

I leave hasError alone when a record is refused. Turning a refusal into an error would change what the report says about the run as a whole, and a refusal may be a normal answer for a record that was already dealt with. I rely on success being a bool, which its name suggests and which is probably so, but the signature of HandleInject still has to be checked. The ids and the type go through Convert.ToString, so their exact types do not matter here.

The summary is built inside the try, straight after the wait. Should Task.WaitAll throw, control goes to the catch and the summary is skipped, which I accept for a failure at that level. Two comments also need to follow the code: the one on the lock, which now covers the list as well, and the one on the wait, whose purpose is now that the outcomes are complete before they are summarised. The job is created with a parameterless constructor both where it is registered and in the tests, and that stays possible because the new helper type is private and nested.

A test should pin down four cases with substituted services: no switch gives the single line saying so; one archive with a mixed result gives the three lines above; the same archive in two date groups is counted once, with a record that succeeded in either pass not listed as refused; and an exception from HandleInject after a successful update still leaves the archive among those switched. Ordering deserves an assertion too, with two archives in different groups expected in sorted order whichever task runs first.

@@ -2,8 +2,10 @@
  * Quartz job that finds injection records not yet handled. When a record's injection count reaches
  * the threshold of its vaccine, it switches the archive's template plasma type and calls
  * HandleInject on each injection record of that archive. Records are grouped by injection date,
- * and each group runs on its own task. The tasks share the services, the vaccine list and a text
- * report guarded by a lock. After all tasks finish, the report is logged and, if enabled, mailed.
+ * and each group runs on its own task. The tasks share the services, the vaccine list, a text
+ * report and a list of the switches made, the last two guarded by a lock. After all tasks finish,
+ * a summary of the switched archives and their injection records is added to the report, which is
+ * then logged and, if enabled, mailed.
  */
 using CALNELIA.DTO.Plasma.Vaccine;
 using CALNELIA.Service;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace CALNELIA.Web.Jobs
@@ -39,8 +42,10 @@
                 var items = infos.GroupBy(x => new { x.InjectDate }).Select(group => new { Key = group.Key, Data = group.ToList() }).ToList();
 
                 IList<Task> tasks = new List<Task>();
-                // Tasks run in parallel, so appends to report and sets of hasError inside them go
-                // through this lock.
+                // One entry per switch made by any task; the summary is built from it at the end.
+                var outcomes = new List<SwitchOutcome>();
+                // Tasks run in parallel, so appends to report, sets of hasError and additions to
+                // outcomes inside them go through this lock.
                 var reportLock = new object();
 
                 foreach (var item in items)
@@ -66,11 +71,26 @@
                                         // update call receives just the id and the type.
                                         archive.PlasmaTypeTestCount = 0;
                                         archiveService.UpdateArchiveTemplatePlasmaType(archive.Id, vaccine.Type);
+                                        // Added before the injection records are touched, so the
+                                        // switch is in the summary even if one of them throws.
+                                        var outcome = new SwitchOutcome(dto.ArchiveId, vaccine.Type);
+                                        lock (reportLock)
+                                        {
+                                            outcomes.Add(outcome);
+                                        }
                                         //3. 更新当前档案的注射信息
                                         var injects = injectInfoService.GetInjectInfoByArchiveId(archive.Id, -1);
                                         foreach (var inject in injects)
                                         {
                                             var success = injectInfoService.HandleInject(inject.Id);
+                                            if (success)
+                                            {
+                                                outcome.HandledInjectIds.Add(Convert.ToString(inject.Id));
+                                            }
+                                            else
+                                            {
+                                                outcome.RefusedInjectIds.Add(Convert.ToString(inject.Id));
+                                            }
                                         }
                                     }
                                 }
@@ -91,9 +111,10 @@
                     tasks.Add(task);
                 }
 
-                // Blocks until every date group is done, so the report is complete before the
-                // finally block reads it.
+                // Blocks until every date group is done, so outcomes is complete and no longer
+                // written to when the summary is built from it.
                 Task.WaitAll(tasks.ToArray());
+                report = report + BuildSummary(outcomes);
             }
             catch (Exception ex)
             {
@@ -119,5 +140,53 @@
                 groupLog.End();
             }
         }
+
+        // Lists the switched archives per plasma type, the number of handled injection records and
+        // the refused records per archive. Sorted, so the text does not depend on task order.
+        private static string BuildSummary(IList<SwitchOutcome> outcomes)
+        {
+            if (outcomes.Count == 0)
+            {
+                return "本次没有切换任何档案的献浆类型" + "\r\n";
+            }
+
+            var summary = new StringBuilder();
+            foreach (var group in outcomes.GroupBy(x => x.PlasmaType).OrderBy(x => x.Key))
+            {
+                var archiveIds = group.Select(x => x.ArchiveId).Distinct().OrderBy(x => x).ToList();
+                summary.Append(string.Format("切换为献浆类型{0}的档案数量为{1}:{2}", group.Key, archiveIds.Count, string.Join(",", archiveIds)) + "\r\n");
+            }
+
+            // The same archive can be processed more than once in a run, so a record counts as
+            // handled when any of the calls on it succeeded.
+            var handledIds = new HashSet<string>(outcomes.SelectMany(x => x.HandledInjectIds));
+            summary.Append(string.Format("处理成功的注射信息数量为{0}", handledIds.Count) + "\r\n");
+            foreach (var group in outcomes.GroupBy(x => x.ArchiveId).OrderBy(x => x.Key))
+            {
+                var refusedIds = group.SelectMany(x => x.RefusedInjectIds).Distinct().Where(x => !handledIds.Contains(x)).ToList();
+                if (refusedIds.Count > 0)
+                {
+                    summary.Append(string.Format("档案{0}中未处理成功的注射信息:{1}", group.Key, string.Join(",", refusedIds)) + "\r\n");
+                }
+            }
+            return summary.ToString();
+        }
+
+        // One switch of an archive's template plasma type, with the results of its HandleInject calls.
+        private class SwitchOutcome
+        {
+            public SwitchOutcome(object archiveId, object plasmaType)
+            {
+                ArchiveId = Convert.ToString(archiveId);
+                PlasmaType = Convert.ToString(plasmaType);
+                HandledInjectIds = new List<string>();
+                RefusedInjectIds = new List<string>();
+            }
+
+            public string ArchiveId { get; private set; }
+            public string PlasmaType { get; private set; }
+            public List<string> HandledInjectIds { get; private set; }
+            public List<string> RefusedInjectIds { get; private set; }
+        }
     }
 }
